Normalizing armored PGP text fails when the END line is the last line. With a single newline after it, an ArgumentOutOfRangeException is thrown; with none, a stray line break is put near the start of the text. That is how armored keys usually end, so valid input is rejected or altered. A marker line with nothing below it should pass through unchanged; other spacing should stay as it is.

Both normalizing loops make sure that an empty line follows a BEGIN or END marker line. They look for the next newline after the marker, take the nl.Length characters behind it and compare them with nl. This quietly assumes that at least that many characters are left, and that the newline was found at all. Neither holds for a marker line at the bottom of the text. I know that NormalizeArmorHeader sits on the key loading path in KeyStore, so ordinary key files reach this code.

Take a platform where nl is "\n" and the text "-----BEGIN PGP MESSAGE-----\n\nabcd\n-----END PGP MESSAGE-----\n", which is 60 characters long. The newline after END is at index 59, so the check calls Substring(60, 1) and throws ArgumentOutOfRangeException. Drop that last newline and IndexOf returns -1: the check then looks at position 0, finds "-", and puts a newline in front of the whole text. Where nl is "\r\n" the same slip checks position 1 and cuts the first line into "-" and "----BEGIN PGP MESSAGE-----". With the new lines both inputs leave the loop exactly as they entered it.

The same four-step check stands four times, once per marker kind in each loop, and each copy has the same two holes. Guarding every copy would repeat a fiddly bounds condition, so I prefer one private helper that takes the text, the marker position and nl. It returns the text untouched when no newline follows the marker or when the newline ends the text. Appending an empty line at the bottom would be the other option, but there is nothing below to separate, so leaving the text alone is the smaller promise. The loops keep their own search order and the way pos advances.

One more bound matters with a two-character newline: if a single character follows the marker line, Substring would again ask for too much. String.CompareOrdinal accepts a shorter remainder and reports it as different, so the empty line goes in as it does for any other text. BEGIN markers go through the same helper, so text cut off right after a BEGIN line also stops throwing here; whatever reads it next has to deal with the missing body, and how it does so still has to be checked. The comment above the second loop says "every" marker line, which is no longer right, so it needs rewording. Its "Version: x" example still holds; whether an empty line belongs ahead of such a line is a separate question that I leave alone.

Tests should run both methods on armored text ending with no newline, one newline and an empty line, and check that nothing throws and that the first line is intact. A further case should have text directly below the END line and expect the empty line between them, and one should leave a single character there with a two-character newline.

@@ -511,20 +511,12 @@
 			if (instr.IndexOf("-----BEGIN PGP ", pos) != -1)
 			{
 				pos = instr.IndexOf("-----BEGIN PGP ", pos);
-				int index = instr.IndexOf(nl, instr.IndexOf("-----BEGIN PGP ", pos) + 1);
-				if (!instr.Substring(index + nl.Length, nl.Length).Equals(nl))
-				{
-					instr = instr.Substring(0, index + nl.Length) + nl + instr.Substring(index + nl.Length);
-				}
+				instr = EnsureEmptyLineAfter(instr, pos, nl);
 			}
 			else
 			{
-				int index = instr.IndexOf(nl, instr.IndexOf("-----END PGP ", pos) + 1);
 				pos = instr.IndexOf("-----END PGP ", pos);
-				if (!instr.Substring(index + nl.Length, nl.Length).Equals(nl))
-				{
-					instr = instr.Substring(0, index + nl.Length) + nl + instr.Substring(index + nl.Length);
-				}
+				instr = EnsureEmptyLineAfter(instr, pos, nl);
 			}
 			pos++;
 		}
@@ -648,29 +640,21 @@
 
 		int pos = 0;
 		String nl = GetNewLine();
-		// After every BEGIN or END armor line an empty line is inserted if one is missing. For
-		// example, "-----BEGIN PGP PUBLIC KEY BLOCK-----" followed directly by "Version: x"
-		// becomes the header line, an empty line, then "Version: x".
+		// After a BEGIN or END armor line that has text below it, an empty line is inserted if one
+		// is missing. For example, "-----BEGIN PGP PUBLIC KEY BLOCK-----" followed directly by
+		// "Version: x" becomes the header line, an empty line, then "Version: x".
 		while (instr.IndexOf("-----BEGIN PGP ", pos) != -1 ||
 		       instr.IndexOf("-----END PGP ", pos) != -1)
 		{
 			if (instr.IndexOf("-----BEGIN PGP ", pos) != -1)
 			{
 				pos = instr.IndexOf("-----BEGIN PGP ", pos);
-				int index = instr.IndexOf(nl, instr.IndexOf("-----BEGIN PGP ", pos) + 1);
-				if (!instr.Substring(index + nl.Length, nl.Length).Equals(nl))
-				{
-					instr = instr.Substring(0, index + nl.Length) + nl + instr.Substring(index + nl.Length);
-				}
+				instr = EnsureEmptyLineAfter(instr, pos, nl);
 			}
 			else
 			{
-				int index = instr.IndexOf(nl, instr.IndexOf("-----END PGP ", pos) + 1);
 				pos = instr.IndexOf("-----END PGP ", pos);
-				if (!instr.Substring(index + nl.Length, nl.Length).Equals(nl))
-				{
-					instr = instr.Substring(0, index + nl.Length) + nl + instr.Substring(index + nl.Length);
-				}
+				instr = EnsureEmptyLineAfter(instr, pos, nl);
 			}
 			// The search moves one character past the marker just handled, so each marker is
 			// visited once.
@@ -696,6 +680,24 @@
 		// Characters above 0x7F become '?', so armored text must be plain ASCII to survive.
 		ret = new MemoryStream(EncodeAscii(sb.ToString()));
 		return ret;
+	}
+
+	private static String EnsureEmptyLineAfter(String text, int markerPos, String nl)
+	{
+		int index = text.IndexOf(nl, markerPos, StringComparison.Ordinal);
+		// A marker line that ends the text, with or without a new line, has nothing to separate.
+		if (index == -1 || index + nl.Length == text.Length)
+		{
+			return text;
+		}
+
+		int nextLine = index + nl.Length;
+		// CompareOrdinal accepts a remainder shorter than the new line and reports it as different.
+		if (String.CompareOrdinal(text, nextLine, nl, 0, nl.Length) == 0)
+		{
+			return text;
+		}
+		return text.Substring(0, nextLine) + nl + text.Substring(nextLine);
 	}
 
 	private static LargeMemStream CopyToLargeMemStream(Stream fileStream)
